A game info load that fails partway leaves DataList half filled. If a table repeats an ID or ends before its stated record count, the rows read before the problem stay in DataList. Lookups then answer from an incomplete table, and loading a corrected table into the same manager fails with "already exist key" on the leftovers.

Make a load all or nothing, from a file and from memory alike: either every row of the table arrives, or DataList is exactly as it was before the call. Exceptions, their messages and the accepted data format should stay as they are.

Both public loaders do the same work in the same order. They read an Int16 type and compare it with 5098, read an Int16 version and compare it with GDS_CONST.MinDataVersion, read an Int32 count, and then call ReadRecode that many times. ReadRecode ends by putting the finished record straight into DataList. So DataList is the working area of the load as well as its result, and anything that goes wrong after the first row leaves a trace there.

Two failures can happen after rows have been added. A repeated ID throws a plain Exception from the end of ReadRecode, and a count larger than the data present ends in an EndOfStreamException from the reader. The existing comments say as much for both cases: the earlier rows are already in DataList. A bad type or version is harmless in this respect, since both checks come before any record is read.

Take a table in memory with type 5098, an acceptable version, a count of 3 and rows with IDs 1, 2 and 2. Today rows 1 and 2 go into DataList, and the third throws "already exist key[2]". DataList now holds two entries from a table that was rejected. If the caller catches that and loads a corrected table with IDs 1, 2 and 3, the first row throws "already exist key[1]", because row 1 of the bad table is still there. The good table cannot be loaded into that manager until somebody clears DataList by hand.

With rows collected separately first, the same bad table still throws "already exist key[2]", but DataList stays empty. The corrected table then loads, and DataList ends up with 1, 2 and 3. The truncated case behaves the same way: a count of 3 followed by only two complete records still raises EndOfStreamException, with no entries left behind instead of two.

This matters because the leftovers look like real data. GameDB keeps one manager in DB_GameInfo, tests DataList.ContainsKey(id), returns DataList[id], and also iterates over DataList. After a failed load, those reads see some game modes and not others, with nothing to tell a missing mode from a mode that never existed. A wholly missing table is much easier to notice than a partly present one.

The simplest alternative is a catch in each loader that clears DataList and rethrows. That is wrong when the manager already holds rows. A second load into the same manager is legal today as long as the IDs differ, and clearing would throw away the earlier, good load. Remembering which IDs were added and removing them again would work, but it is undo logic, and during the load the partial rows would still be in the shared dictionary. Not touching DataList until the outcome is known is simpler to reason about.

Another option is to build a fresh dictionary and assign it to DataList at the end. DataList is a public field, though, so other code may hold a reference to the dictionary object itself, and that code would silently keep reading the old one. GameDB goes through DB_GameInfo.DataList each time, but I can't rule out that something else does not. Adding into the existing dictionary keeps its identity and costs one short loop, so I prefer that.

The rule has to hold for both entry points, and they carry near-identical copies of the header checks and the loop. Writing the staging twice would give it two chances to drift apart. I therefore move the shared part into one private method, LoadTable, which takes the open BinaryReader. LoadDataFile keeps its waiting and its opening of the file, LoadDataFromMemory keeps wrapping the byte array, and everything from the type check onward lives in one place.

ReadRecode then becomes a pure reader of one record: it builds a GDS_GameInfo and returns it, and no longer decides where the record goes. The duplicate check moves to the loop in LoadTable, since that is where both collections are known. None of the field reads change, so the stored format is consumed exactly as before.

The duplicate check needs care. Today a single lookup in DataList catches both a repeat within the table and a clash with an earlier load. Once rows are staged, each record has to be checked against DataList and against the staged rows. I do that as soon as the record has been read, not at the end, so that a table with both a repeated ID and a missing tail still reports whichever comes first. The message format is the same, and so is the exception type.

Because every staged ID has already been checked against DataList and against the other staged rows, the final loop of Add calls has no key left to clash with. That is what makes the guarantee real: everything that depends on the input has succeeded before the first entry is added. This assumes nobody else modifies DataList in the middle of the load, which is equally assumed by the present code, as a plain Dictionary is not safe for that anyway.

Row order deserves a thought since GameDB iterates the table. The staged rows go into a dictionary that never has anything removed, so in practice it enumerates in insertion order, and copying it across gives DataList the same sequence of adds as today. A count of zero or less still skips the loop, stages nothing and adds nothing, without an error.

The explicit reader.Close() calls can go. LoadDataFile already declares its reader with using, so it is released on return and on an exception alike. LoadDataFromMemory closes its reader only on success at present; giving it the same using declaration makes the two match, and with a MemoryStream underneath the caller notices nothing. The comments that describe rows surviving a failure become false, so they have to be replaced, along with the header's account of who checks the type and version.

A test can work entirely through LoadDataFromMemory with byte arrays built by a BinaryWriter. It should pin down that a repeated ID and a short table each still throw what they throw now and leave DataList empty, and that a good table then loads into the same manager. One more case is worth having: load a good table, then one whose last row clashes with it, and check that exactly the first table's rows remain. A two-table load with distinct IDs should still give the union.

@@ -2,9 +2,10 @@
  * Loads game mode settings, such as player count, map, turn and time limits, money amounts and
  * prices, from a binary table into DataList keyed by ID. LoadDataFile waits, retrying once a
  * second, until IsFileLocked can open the file exclusively; LoadDataFromMemory reads a byte array
- * directly. Both check an Int16 type of 5098 and an Int16 version of at least
- * GDS_CONST.MinDataVersion, then read an Int32 count. They call ReadRecode once per record, and
- * each call advances the shared reader by exactly one record.
+ * directly. Both pass their reader to LoadTable, which checks an Int16 type of 5098 and an Int16
+ * version of at least GDS_CONST.MinDataVersion, then reads an Int32 count. It calls ReadRecode
+ * once per record, and each call advances the shared reader by exactly one record. Rows enter
+ * DataList only after all of them are read, so a load that throws adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class GDS_GameInfoMgr : GDS_ManagerReader
     {
         // Public Members Begin ======================================
+        // Each load adds all rows of its table to this dictionary, or none of them if it throws.
+        // Rows of earlier loads stay, so the IDs of a later table must not repeat theirs.
         public Dictionary<int, GDS_ClientDefine.GDS_GameInfo> DataList = new Dictionary<int, GDS_ClientDefine.GDS_GameInfo>();
         // Public Members End ===================================
 
@@ -52,6 +55,8 @@
 		}
 
 		// Interface ===================================
+		// Both loaders leave DataList as it was when they throw, so a corrected table can be
+		// loaded into the same manager afterwards.
 		override public void LoadDataFile(string DataFilePath)
 		{
 			FileInfo f = new FileInfo(DataFilePath);
@@ -60,6 +65,19 @@
 				Thread.Sleep(1000);//1초간 대기하기
 			}
 			using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+			LoadTable(reader);
+		}
+
+		override public void LoadDataFromMemory(byte[] bytes)
+		{
+			using BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+			LoadTable(reader);
+		}
+
+		// Implement ====================================
+		// Reads a whole table, header first, and adds its rows to DataList as the very last step.
+		private void LoadTable(BinaryReader reader)
+		{
 			Int16 type = reader.ReadInt16();
 			//5098 : //GDS_ReaderType.GDS_ReaderType_Refer
 			if (type != 5098)
@@ -72,38 +90,30 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			int recCount = reader.ReadInt32();
+
+			Dictionary<int, GDS_ClientDefine.GDS_GameInfo> rows = new Dictionary<int, GDS_ClientDefine.GDS_GameInfo>();
 			// A count of zero or less reads nothing; a count beyond the data present ends in an
-			// EndOfStreamException, after the records before it were added.
+			// EndOfStreamException, with the records before it only in rows.
 			for (int i = 0; i < recCount; ++i)
 			{
-				ReadRecode(reader);
+				GDS_ClientDefine.GDS_GameInfo record = ReadRecode(reader);
+
+				// The ID may repeat one from an earlier load or one from this same table.
+				if (DataList.ContainsKey(record.ID) || rows.ContainsKey(record.ID))
+					throw new Exception(string.Format("already exist key[{0}]", record.ID));
+
+				rows.Add(record.ID, record);
 			}
-			reader.Close();
+
+			// Every ID was checked above, so no Add here can meet an existing key.
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_GameInfo> row in rows)
+			{
+				DataList.Add(row.Key, row.Value);
+			}
 		}
 
-		override public void LoadDataFromMemory(byte[] bytes)
-		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-			Int16 type = reader.ReadInt16();
-			if (type != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			Int16 version = reader.ReadInt16();
-			if (version < GDS_CONST.MinDataVersion)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int recCount = reader.ReadInt32();
-			for (int i = 0; i < recCount; ++i)
-			{
-				ReadRecode(reader);
-			}
-			reader.Close();
-		}
-
-		// Implement ====================================
-		private void ReadRecode(BinaryReader Reader)
+		// Reads one record and returns it; storing it is up to the caller.
+		private GDS_ClientDefine.GDS_GameInfo ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_GameInfo record = new GDS_ClientDefine.GDS_GameInfo();
 
@@ -136,11 +146,7 @@
             record.Award_FeeMulti       = Reader.ReadSingle();                          // 시상금보너스계수(소수점1)
             record.Minigame_Reward      = Reader.ReadInt32();                           // 미니게임 보상
 
-			// A repeated ID throws with the earlier rows already in DataList.
-			if (DataList.ContainsKey(record.ID))
-				throw new Exception(string.Format("already exist key[{0}]", record.ID));
-
-			DataList.Add(record.ID, record);
+			return record;
 		}
 	}
 }
